During a replay, recorded events fall behind their recorded times. When several are due at once, because they share a moment or a frame ran long, they trickle out one frame at a time, and the replayed attack drifts from the one that was fought. All events due in a frame should take effect in that frame, in recorded order. Anything recorded after the end of combat should still wait for a later frame, as it does now. A replay that starts on a later level load must also begin fresh, without leftover events or a running clock.

Update adds the frame's delta to TimePassed and then asks a single question: is TimePassed greater than the Seconds of the event at index 0? If it is, that event is applied and removed, and the method ends. Whatever stands behind it waits for the next frame, even when its own time has passed too. The rate of the replay is therefore capped at one event per frame, which has nothing to do with the recording. The cause is the plain if where the logic needs to keep going until the head of the list lies in the future.

Take three events all recorded at 2.0, with TimePassed reaching 2.01. Under the present lines the first goes out in this frame, the second in the next and the third in the one after. With the loop, all three go out at 2.01. A long frame shows the same thing: with events at 4.0, 4.1, 4.2 and 4.3 and a clock that jumps from 3.99 to 4.35, the present code delivers only the one at 4.0 and needs three more frames for the others. The new code delivers all four at once, in list order.

The smallest remedy would be to turn the if into a while and leave the branches where they are. I prefer to move the branches into a method of their own, ApplyEvent, because the loop now carries decisions about when to continue and when to stop, and those get lost among five type checks that each index EventLog[0]. The branches themselves keep their conditions, their conversions and their log texts. I also keep the if chain rather than a switch, since a switch would lean on how AttackEvent.Types is declared, and equality works as it does today.

I considered sorting the events by Seconds, so that one recorded late could not hold back earlier ones behind it. That would change the order in which AttackManager receives them, and list order is what the header comment promises. If the head is not yet due, everything behind it still waits. The comparison also stays strict: an event at 3.0 does not fire when TimePassed is exactly 3.0, only once it is beyond that.

EndCombat deserves care. Some code in AttackManager destroys this object's gameObject, and Unity carries out Destroy only after the current update pass. If EndCombat leads there, which is probable but still has to be checked, the present code never gets to apply the events behind it, because the next Update does not come. A loop that simply ran on would push those events into an attack that has just finished. So the loop breaks after an EndCombat event. Anything behind it waits for the next frame, if there is one, exactly as now.

Removal stays after application. Convert.ToInt32 and Enum.Parse throw on data in the wrong form, and today such an event stays at the head and throws again on the next frame. Taking it off the list before applying it would quietly turn that into skipping a bad event, which is a different policy and not what is wanted here. With the call first and RemoveAt second, an exception leaves Update with the event still in place. Types that match no branch are still removed without any effect.

The second half of the timing problem is in OnLevelWasLoaded. It appends to EventLog without emptying it, and it never sets IsLoading back to true. The mail popup marks this object with DontDestroyOnLoad, so it can live through a level change. Suppose it meets a second attack level with one old event left at 90.0, and the new attack begins with an event at 1.0. The clock goes back to 0, the old event sits in front, and the new one cannot go out until TimePassed is past 90. The old event also gets applied to the wrong attack.

IsLoading would still be false from the first level in that case, so the clock would run before the new AttackManager reports that it is ready. Clearing the list, zeroing the clock and setting IsLoading before the events are read gives every load the same starting point as the first. That also moves the reset of TimePassed out of the foreach, where it runs once per event for no benefit. On a first load nothing differs, because the list is already empty and the flag already true.

One consequence should be checked by hand. An AirplaneSpawned event and the AirplaneDestroyed event for the same airplane can now land in one frame, where at least a frame used to lie between them. If DestroyAirplane relies on something the airplane sets up in its Start, that pairing could trip. Probably it looks the airplane up by the number passed to Spawn, but I would try a recording with the two very close together.

Tests should pin down four things: several events with equal Seconds arrive in one Update and in list order; an event due exactly at TimePassed does not fire yet; an event placed after EndCombat is not applied in the same Update; and a second level load with events left over applies only those of the new JsonAttack, starting from zero once OnReady is raised. The comments that speak of one event per frame and of the reset inside the loop become false, so they have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Replays a recorded attack by feeding its logged events to AttackManager at their recorded times.
  * When a level loads, the events of JsonAttack are converted into EventLog and replay mode is
  * switched on. Update stays idle until AttackManager raises OnReady, then sends events in list
- * order as time passes.
+ * order as time passes. All events due in a frame are sent in that frame, up to the end of combat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,16 +38,21 @@
     #endregion
 
     /// <summary>
-    /// Unity message run after a scene loads; it reads JsonAttack without a null check.
+    /// Unity message run after a scene loads; it drops whatever an earlier replay left behind and
+    /// reads JsonAttack without a null check.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
         AttackManager.Instance.replayMode = true;
 
+        // This object can outlive a level, so every load starts from the same state: no leftover
+        // events, replay time at 0, and waiting for AttackManager to become ready.
+        EventLog.Clear();
+        TimePassed = 0;
+        IsLoading = true;
+
         foreach (AttackEventItem JsonEvent in JsonAttack.events) {
             EventLog.Add(AttackEvent.FromJson(JsonEvent));
-            // The reset runs once for each event; its effect is that replay time starts at 0.
-            TimePassed = 0;
         }
 
         WonGold = JsonAttack.won_gold;
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// Handles at most one event per frame, and only the one at the head of EventLog.
+    /// Handles every event that is due, starting at the head of EventLog. An event that is not due
+    /// yet holds back all events behind it.
     /// </summary>
     void Update () {
         if (IsLoading || EventLog.Count == 0)
@@ -68,28 +74,41 @@
 
         TimePassed += Time.deltaTime;
         // TimePassed is never reset here, so Seconds counts from the start of the replay; an event
-        // at 3.0 fires on the first frame after 3 seconds.
-        if (TimePassed > EventLog[0].Seconds) {
-            if (EventLog[0].Type == AttackEvent.Types.AirplaneSpawned) {
-                Debug.LogError("airplane spawn!");
-                // Airplane data is expected as "TypeName:number"; Enum.Parse and Convert.ToInt32
-                // throw if either part does not match that form.
-                string[] values = EventLog[0].Data.Split(':');
-                AttackManager.Instance.Spawn((MultiplayerAirplaneType) System.Enum.Parse(typeof(MultiplayerAirplaneType), values[0]), System.Convert.ToInt32(values[1]), EventLog[0].Position.x, EventLog[0].Position.y);
-            } else if (EventLog[0].Type == AttackEvent.Types.AirplaneDestroyed) {
-                AttackManager.Instance.DestroyAirplane(System.Convert.ToInt32(EventLog[0].Data));
-            } else if (EventLog[0].Type == AttackEvent.Types.BuildingDestroyed) {
-                AttackManager.Instance.DestroyBuilding(System.Convert.ToInt32(EventLog[0].Data));
-            } else if (EventLog[0].Type == AttackEvent.Types.BeginCombat) {
-                Debug.LogError("begin combat!");
-                AttackManager.Instance.BeginCombat();
-            } else if (EventLog[0].Type == AttackEvent.Types.EndCombat) {
-                AttackManager.Instance.EndCombat();
+        // at 3.0 fires on the first frame after 3 seconds, along with all others due by then.
+        while (EventLog.Count > 0 && TimePassed > EventLog[0].Seconds) {
+            AttackEvent DueEvent = EventLog[0];
+            ApplyEvent(DueEvent);
+            // Every head event is removed once it has been applied, whatever its type, so
+            // unmatched types are dropped silently.
+            EventLog.RemoveAt(0);
 
-            }
-            // Every head event is removed once its time passes, whatever its type, so unmatched
-            // types are dropped silently.
-            EventLog.RemoveAt(0);
+            // Events behind the end of combat wait for the next frame, so that they are not
+            // sent if ending the combat destroys this object.
+            if (DueEvent.Type == AttackEvent.Types.EndCombat)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Passes a single recorded event on to AttackManager; unmatched types have no effect.
+    /// </summary>
+    private void ApplyEvent(AttackEvent DueEvent)
+    {
+        if (DueEvent.Type == AttackEvent.Types.AirplaneSpawned) {
+            Debug.LogError("airplane spawn!");
+            // Airplane data is expected as "TypeName:number"; Enum.Parse and Convert.ToInt32
+            // throw if either part does not match that form.
+            string[] values = DueEvent.Data.Split(':');
+            AttackManager.Instance.Spawn((MultiplayerAirplaneType) System.Enum.Parse(typeof(MultiplayerAirplaneType), values[0]), System.Convert.ToInt32(values[1]), DueEvent.Position.x, DueEvent.Position.y);
+        } else if (DueEvent.Type == AttackEvent.Types.AirplaneDestroyed) {
+            AttackManager.Instance.DestroyAirplane(System.Convert.ToInt32(DueEvent.Data));
+        } else if (DueEvent.Type == AttackEvent.Types.BuildingDestroyed) {
+            AttackManager.Instance.DestroyBuilding(System.Convert.ToInt32(DueEvent.Data));
+        } else if (DueEvent.Type == AttackEvent.Types.BeginCombat) {
+            Debug.LogError("begin combat!");
+            AttackManager.Instance.BeginCombat();
+        } else if (DueEvent.Type == AttackEvent.Types.EndCombat) {
+            AttackManager.Instance.EndCombat();
         }
     }
 }
